Bulk round-up on the item receipt screen always rounds every non-empty line, even when the user has selected only a few. Quantities on lines the user meant to leave alone can change. It should follow the selection the way loading quantities does: round only the selected lines, or all lines when nothing is selected, and still skip empty lines. Loading quantities must behave as before.

BulkRoundUp iterates over Items filtered only by !x.IsEmptyItem and calls Roundup() on each line. It never reads Selected, so a selection has no influence on the result. LoadTotalUnitQty, in the same view model, starts from the selected lines and takes the whole collection only when the selection is empty. A user who selects two lines and loads their quantities therefore affects two lines, but rounding up straight afterwards touches the entire receipt. Any line whose quantity was deliberately left as a partial carton is probably changed too, since Roundup() is each line's own rounding logic.

The rule I want already exists in LoadTotalUnitQty, so I move it into a small private method, GetSelectedOrAllItems, and let both actions call it. Repeating the selection check inside BulkRoundUp would also work, but then two copies of one rule could drift apart, which is the kind of mismatch I am removing. A separate command for rounding only the selection is another option. It would need its own button, however, and would leave the existing command ignoring the selection.

The helper returns the lines without filtering out empty ones, and each caller keeps its own !x.IsEmptyItem condition. This matters for LoadTotalUnitQty: its filter is still evaluated while the loop runs, as it is today, so its results stay the same. It also settles one edge case. If the only selected line is an empty row, the selection counts as non-empty, there is no fallback, and nothing is rounded. Loading quantities already treats that case this way, and falling back to all lines there would surprise someone who did select something. The command's enable condition remains UseCartons alone, so in that case the command can be run but has no effect.

Take a receipt with lines A and B, both with items, and an empty line C. With only A selected, the present loop calls Roundup() on A and B; the new loop calls it on A only. With nothing selected, both versions round A and B and skip C. With A, B and C all selected, the result is again A and B. Users who want the whole receipt rounded can therefore clear the selection or select everything. The noticeable difference is limited to a partial selection, or one holding only empty rows.

A test should pin down those selections for BulkRoundUp: one line selected, none selected, all selected, and only the empty line selected. The partial selection is the important one, because it fails against the present loop. For LoadTotalUnitQty I would check that a selected line gets its quantity while an unselected one keeps its own, and that with no selection all non-empty lines are considered. That guards the shared rule from both sides. The summary on BulkRoundUp currently says that selection does not matter, so it has to be rewritten as well.

@@ -216,15 +216,27 @@
             GetCommand(() => BulkRoundUpCommand, BulkRoundUp, () => UseCartons);
 
         /// <summary>
-        /// Rounds every non-empty line, whether or not it is selected, by letting each line view
-        /// model apply its own Roundup logic.
+        /// Rounds the selected non-empty lines, or every non-empty line when none is selected, by
+        /// letting each line view model apply its own Roundup logic.
         /// </summary>
         private void BulkRoundUp()
         {
-            foreach (var item in Items.Where(x => !x.IsEmptyItem))
+            foreach (var item in GetSelectedOrAllItems().Where(x => !x.IsEmptyItem))
             {
                 item.Roundup();
             }
+        }
+
+        /// <summary>
+        /// Returns the selected lines, or every line when none is selected. Empty lines are
+        /// included, so a selection of only empty lines does not fall back to all lines; callers
+        /// skip the empty ones themselves.
+        /// </summary>
+        private List<ItemReceiptItemViewModel> GetSelectedOrAllItems()
+        {
+            var items = Items.Where(x => x.Selected).ToList();
+
+            return items.Count != 0 ? items : Items.ToList();
         }
 
         public AsyncDelegateCommand<ItemReceiptItemViewModel> QtyLostFocusCommand => GetAsyncCommand(() => QtyLostFocusCommand, QtyLostFocus);
@@ -323,14 +335,7 @@
         /// </summary>
         private void LoadTotalUnitQty()
         {
-            var items = Items.Where(x => x.Selected).ToList();
-
-            if (items.Count == 0)
-            {
-                items = Items.ToList();
-            }
-
-            foreach (var item in items.Where(x => !x.IsEmptyItem))
+            foreach (var item in GetSelectedOrAllItems().Where(x => !x.IsEmptyItem))
             {
                 // The sources are checked in order, and the first match wins. For example, a line
                 // with both a PurchaseOrderId and a ContainerLoadOrderQty of 12 receives
